When the security settings are disabled, the PDR Android editor configuration still passes nine entries on to its settings list, with null standing in for the mobile server and security sections. Anything that walks the list then has to know about those gaps. The whole tree is also one huge array expression, so it is hard to see which sections exist, in what order, and which are conditional. Leave disabled sections out of the list entirely, and make each section readable on its own. Section order, row contents and the enabled case must stay exactly as they are.

AddSettings makes a single call to this.Settings.AddRange and hands it one array literal that contains the entire editor tree. The comment above that call says the array has nine entries, from General to Security. Seven are unconditional CollapsibleSection objects. The other two, ForwardingMobileServer_Section and Security_Section, are written as conditional expressions on encryptionKeyEnabled that yield null when the flag is false.

So a disabled section does not disappear; it turns into a null element. The existing comment admits this, saying that the array holds null at those two positions. The shape of the code causes it: an array literal has a fixed number of slots, and a conditional inside it can only choose what goes into a slot, not whether the slot exists.

With the flag false, and assuming the inherited list starts out empty, the present lines give nine elements: index 4 is null where the mobile server section would be, and index 8 is null where the security section would be. ForwardingDictationHub_Section sits at index 5 and Workflow_Section at index 7. Any loop that touches a member of each element has to skip two of them.

With the flag false after the change, the list has seven elements and none is null. ForwardingDictationHub_Section moves to index 4, ForwardingEmail_Section to 5, and Workflow_Section to 6, which is the last. With the flag true there are nine elements before and after, in the same order: General, AudioSettings, ForwardingSpeechLive, ForwardingSpeechExecEnterprise, ForwardingMobileServer, ForwardingDictationHub, ForwardingEmail, Workflow, Security.

The consumers of Settings probably tolerate null today, since a disabled flag is an ordinary state. That still has to be checked, but it does not alter the decision. A consumer that skips null simply finds nothing to skip, and one that forgets is no longer at risk from this class. What I do want to check is whether anything addresses a section by its position. I think that is unlikely, because every section carries a name such as "Workflow_Section", and a position-based lookup would be a fragile way to find one.

The smallest remedy would be to keep the literal and filter it with Where(section => section != null) before AddRange. System.Linq is already used here, so that is one extra call. I decide against it because it creates the gaps only to sweep them up again, and it would also quietly swallow a null that arrived by mistake. It does nothing for the other half of the problem either, which is that the order and the conditions are buried in one very long expression.

Instead, I let AddSettings become a table of contents. It collects the sections in a local List<ISetting>, one Add per section, and the two optional ones stand inside plain if statements on encryptionKeyEnabled. Each section moves into its own private method that returns an ISetting. A reader then sees the nine possible sections, their order and the two conditions together, and can open one section without scrolling through the others.

ISetting is the right return type because every section is already an element of an ISetting array, so the conversion is known to hold. I keep the final AddRange call and give it sections.ToArray(), so the inherited list still receives an ISetting array in one go, as now. Adding to Settings section by section would lean on more of that member than this code uses at present, for no benefit. The local list needs System.Collections.Generic, which has to be imported next to the existing System usings.

The flag is still read once, through ConfigurationManager.IsSecuritySettingsEnabled(), and both if statements use the stored value. That matters: with two reads, a setting changing in between could give an editor one of the sections without the other. The section methods therefore do not consult the flag themselves; the decision stays entirely in AddSettings. The meaning of the condition does not change, only what happens to the list when it is false.

Initialization order deserves a moment of care. The constructor assigns _FactoryDefaults and then calls AddSettings, and the section methods read the field when they run, which is inside that call. The repository is therefore in place for every row. The constructor's comment explains this by saying that every row in AddSettings receives the field, which stops being accurate once the rows live elsewhere, so I reword it to mention the section methods and keep the warning about swapping the two steps.

Two other comments need attention. The one on the flag has to say that Settings gets no entry for a disabled section, rather than describing null positions. The long one about the array also records useful facts: the five mobile server groups reuse the same three SDK property names, and the twenty Author, Worktype and Category rows share one SDK name per list. I carry those over to the summaries of the mobile server and workflow methods, where someone editing those rows will meet them.

The rows themselves should not change at all. Every editor keeps its name, maximum length, validator and repository: EMSURL stays at 200, for instance, and the security row keeps its 16 and its "EncryptionKeyLength" argument. I also leave the rows at their current indentation even though they end up deeper than their new methods strictly require. The indentation is already uneven, and shifting every row would hide the real change behind whitespace. The region markers around the sections go away, since method names and summaries take over their job.

For callers, the constructor keeps its signature and its DisplayMode parameter. Both NewEditorViewModel and ConfigurationManager create this class and pass it straight to a MultiPageEditorViewModel, and those calls compile as before. The only difference they could notice is the shorter list when the flag is off, which is the point of the work. Sections are also still constructed in the same order, so any side effect of building a row would happen in the same sequence.

A test should pin down both states of the flag. With it off, Settings should hold seven entries, none null, and no section named ForwardingMobileServer_Section or Security_Section. With it on, there should be nine, with the mobile server section directly after ForwardingSpeechExecEnterprise_Section and the security section last. It is also worth opening the editor once with the flag off, to confirm that the page moves from the enterprise section straight to the dictation hub section.

@@ -14,6 +14,7 @@
 using GALNENIA.SpeechAir.Common.Configuration;
 using GALNENIA.SpeechAir.SDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationEditor.NewEditor
@@ -29,8 +30,8 @@
         private SpeechAirSDKDefaultConfigurationRepository _FactoryDefaults;
 
         /// <summary>
-        /// The repository must be assigned before AddSettings runs, because every row in
-        /// AddSettings receives _FactoryDefaults as an argument. If the two steps were swapped,
+        /// The repository must be assigned before AddSettings runs, because the section methods
+        /// it calls pass _FactoryDefaults to every row. If the two steps were swapped,
         /// each row would be created with a null repository.
         /// </summary>
         public PDRAndroidEditorConfiguration(DisplayMode displayMode)
@@ -66,22 +67,36 @@
             GALNENIA.Common.Logger.Trace.LogEnter(nameof(PDRAndroidEditorConfiguration), nameof(AddSettings));
             // The flag is read once, and both conditional sections use that same value, so the
             // mobile server and security sections are built or left out together. When the flag is
-            // false, the array passed to AddRange holds null at those two positions. A change to
+            // false, Settings gets no entry for them, so it never holds a null. A change to
             // the flag after construction has no effect on an existing instance.
             bool encryptionKeyEnabled = ConfigurationManager.IsSecuritySettingsEnabled();
-            // The array has nine entries in this order: General, AudioSettings,
-            // ForwardingSpeechLive, ForwardingSpeechExecEnterprise, ForwardingMobileServer,
-            // ForwardingDictationHub, ForwardingEmail, Workflow and Security. Some editor names
-            // come from SettingNames constants and others are literal strings. The mobile server
-            // section holds five locked groups of URL, user name and password. All five groups
-            // reuse the SDK property names "MobileServer.URL", "MobileServer.Username" and
-            // "MobileServer.Password". In the same way, the twenty Author, Worktype and Category
-            // rows each share one SDK name per list: "Authors", "Worktypes" or "Categories".
-            this.Settings.AddRange(
-             new ISetting[]
-             {
-                 #region General
-                 new CollapsibleSection(ResourcePrefixText, "General_Section", new ISetting[] {
+            // The order of the Add calls is the order of the sections in Settings.
+            List<ISetting> sections = new List<ISetting>();
+            sections.Add(CreateGeneralSection());
+            sections.Add(CreateAudioSettingsSection());
+            sections.Add(CreateForwardingSpeechLiveSection());
+            sections.Add(CreateForwardingSpeechExecEnterpriseSection());
+            if (encryptionKeyEnabled)
+            {
+                sections.Add(CreateForwardingMobileServerSection());
+            }
+            sections.Add(CreateForwardingDictationHubSection());
+            sections.Add(CreateForwardingEmailSection());
+            sections.Add(CreateWorkflowSection());
+            if (encryptionKeyEnabled)
+            {
+                sections.Add(CreateSecuritySection());
+            }
+
+            this.Settings.AddRange(sections.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the general section.
+        /// </summary>
+        private ISetting CreateGeneralSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "General_Section", new ISetting[] {
 
                      EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.PDR_PRDMServerAddress, 200)
                         .SetValidator(ValidateInSDK), _FactoryDefaults),
@@ -93,30 +108,47 @@
                      EditorRowFactory.Create(new IntWithListCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.DataListVisibleColumn2, Enumerable.Range(1, 10), (value) => value.ToString()).SetValidator(ValidateInSDK), _FactoryDefaults),
                      EditorRowFactory.Create(new IntWithListCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.DataListAuthorColumn, Enumerable.Range(0, 11), null).SetValidator(ValidateInSDK), _FactoryDefaults),
                      EditorRowFactory.Create(new EnumCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.DeleteDictations, EnumCellEditor.GetEnumSpec<DeleteDictations>().SetValidator(ValidateInSDK), null), _FactoryDefaults),
-                 }),
-                #endregion
-
-                #region AudioSettings
-                new CollapsibleSection(ResourcePrefixText, "AudioSettings_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the audio settings section.
+        /// </summary>
+        private ISetting CreateAudioSettingsSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "AudioSettings_Section", new ISetting[] {
                      EditorRowFactory.Create(new EnumCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.EditModeAndroid, EnumCellEditor.GetEnumSpec<EditModeAndroid>().SetValidator(ValidateInSDK), null), _FactoryDefaults),
-                }),
-                #endregion
-
-                #region Forwarding_SpeechLive
-                new CollapsibleSection(ResourcePrefixText, "ForwardingSpeechLive_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the SpeechLive forwarding section.
+        /// </summary>
+        private ISetting CreateForwardingSpeechLiveSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "ForwardingSpeechLive_Section", new ISetting[] {
                      EditorRowFactory.Create(new BooleanCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.SpeechLiveEnabled).SetValidator(ValidateInSDK), _FactoryDefaults),
-                }),
-                #endregion
-
-                #region Forwarding_SpeechExecEnterprise
-                new CollapsibleSection(ResourcePrefixText, "ForwardingSpeechExecEnterprise_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the SpeechExec Enterprise forwarding section.
+        /// </summary>
+        private ISetting CreateForwardingSpeechExecEnterpriseSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "ForwardingSpeechExecEnterprise_Section", new ISetting[] {
                         EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "EMSURL", 200).SetValidator(ValidateInSDK), _FactoryDefaults ),
-                 }),
-                #endregion
-
-                #region Forwarding_MobileServer
-                encryptionKeyEnabled ? new CollapsibleSection(ResourcePrefixText, "ForwardingMobileServer_Section",
-                 new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the mobile server forwarding section: five locked groups of URL, user name and
+        /// password. All five groups reuse the SDK property names "MobileServer.URL",
+        /// "MobileServer.Username" and "MobileServer.Password".
+        /// </summary>
+        private ISetting CreateForwardingMobileServerSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "ForwardingMobileServer_Section", new ISetting[] {
                      new LockedSynchronizedSection(new ISetting[]{
                          EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "MobileServer1URL", 300)
                             .WithSDKPropertyName("MobileServer.URL")
@@ -172,23 +204,36 @@
                             .WithSDKPropertyName("MobileServer.Password")
                             .SetValidator(ValidateInSDK), _FactoryDefaults ),
                      }),
-                 }) : null,
-                #endregion
-
-                 #region Forwarding_DictationHub
-                 new CollapsibleSection(ResourcePrefixText, "ForwardingDictationHub_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the dictation hub forwarding section.
+        /// </summary>
+        private ISetting CreateForwardingDictationHubSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "ForwardingDictationHub_Section", new ISetting[] {
                      EditorRowFactory.Create(new BooleanCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.DictationHubEnabled).SetValidator(ValidateInSDK), _FactoryDefaults),
-                }),
-                #endregion
-
-                #region Forwarding_Email
-                new CollapsibleSection(ResourcePrefixText, "ForwardingEmail_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the e-mail forwarding section.
+        /// </summary>
+        private ISetting CreateForwardingEmailSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "ForwardingEmail_Section", new ISetting[] {
                      EditorRowFactory.Create(new BooleanCellEditor(ResourcePrefixText, GALNENIA.SpeechAir.SDK.SettingNames.EmailSendingEnabled).SetValidator(ValidateInSDK), _FactoryDefaults),
-                }),
-                #endregion
-
-                #region Workflow
-                 new CollapsibleSection(ResourcePrefixText, "Workflow_Section", new ISetting[] {
+            });
+        }
+
+        /// <summary>
+        /// Builds the workflow section. The twenty Author, Worktype and Category rows each share
+        /// one SDK property name per list: "Authors", "Worktypes" or "Categories".
+        /// </summary>
+        private ISetting CreateWorkflowSection()
+        {
+            return new CollapsibleSection(ResourcePrefixText, "Workflow_Section", new ISetting[] {
                     new LockedSynchronizedSection(new ISetting[]{
                         EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "Author1", 30)
                                 .WithSDKPropertyName("Authors")
@@ -402,17 +447,20 @@
                     }),
                     EditorRowFactory.Create(new UIntWithListCellEditor(ResourcePrefixText, "DefaultCategoryIndex", Enumerable.Range(0, 21).Select(x => Convert.ToUInt32(x)), null)
                           .SetValidator(ValidateInSDK), _FactoryDefaults ),
-                }),
-                #endregion
-
-                encryptionKeyEnabled ? new CollapsibleSection(
+            });
+        }
+
+        /// <summary>
+        /// Builds the security section.
+        /// </summary>
+        private ISetting CreateSecuritySection()
+        {
+            return new CollapsibleSection(
                     ResourcePrefixText,
                     "Security_Section",
                     new ISetting[] {
                         EditorRowFactory.Create(new TextCellEditor(ResourcePrefixText, "EncryptionKey", 16, "EncryptionKeyLength")
-                                .SetValidator(ValidateInSDK), _FactoryDefaults)}) : null
-
-             }); // Add
+                                .SetValidator(ValidateInSDK), _FactoryDefaults)});
         }
     }
 }
